Fetching a call recording blocks the whole dialog until the last byte has arrived. The user cannot see how far it has got or call it off. The data also goes straight to the chosen location, so a broken transfer leaves a cut-off recording there, and any earlier file of that name is already lost.

The dialog should stay responsive during the download, show progress in its title and allow only one fetch at a time. Closing it should stop the download quietly. The chosen file should appear or be replaced only once the recording has arrived completely; a shorter answer than announced counts as a failure.

The click handler does all its network work on the UI thread. It calls GetResponse, takes the response stream and runs CopyTo into a FileStream, all in one go. While that lasts the window cannot repaint or take a click, and the close button does nothing. For a short call on a fast line that is a hiccup, but a long recording or a slow dialler makes the program look hung.

The second problem is where the bytes go. File.Create opens strLocalFile itself and truncates it before the first byte is copied. The comment there is right that no old tail bytes survive, but the same truncation means the old file is gone however the transfer ends. If CopyTo throws halfway, the catch shows the message and a partial recording stays under the name the user picked, looking like a good one.

Both problems come from the same few lines, so I treat them together. The transfer moves into a method of its own, DownloadRecording, which runs through Task.Run while the handler awaits it. The handler becomes async void, which is normal for an event handler, and its existing try/catch still covers everything, because the await rethrows the worker's exception with its own message.

The obvious alternative is GetResponseAsync followed by CopyToAsync. I decide against it because the timeouts of an HTTP web request apply to the blocking calls and not to the asynchronous ones. Today a dialler that accepts the connection and then goes silent eventually produces an error; with the asynchronous calls it could wait indefinitely. Keeping the blocking calls and moving them to a worker thread preserves that behaviour and costs one pool thread for the duration.

To stop a transfer I keep the running request in a field, wrActive, and override OnClosed to call Abort on it. A cancellation token alone would not do, since a blocking Read does not look at one, whereas Abort makes the pending call fail at once. OnClosed also sets blnClosed, which the handler checks in two places. In the catch it suppresses the message, because closing the window on purpose is no error. After the await it covers the narrow case where the last byte arrives just as the window closes, so that nothing is put in place or played. Only the UI thread touches that flag, so it needs no lock.

For the file, the worker writes to the chosen path plus ".part", and only after it returns normally does the handler delete the old file and move the new one over. The part file sits in the same folder, so the move is a rename and not a second copy. I delete first because File.Move refuses an existing target. That leaves a tiny gap between the two calls, but if the old file is locked by a player the delete fails first and the old recording stays. The inner finally removes the part file in every case; after a successful move there is nothing left to delete, and File.Delete accepts that.

Take a target D:\calls\one.wav that already holds a good recording, and a new answer announced as 200000 bytes that breaks off with an error after 150000. Under the present lines one.wav is emptied when it is opened and ends up with at most those 150000 bytes. Under the new ones they go to one.wav.part, the exception reaches the finally, the part file goes away and one.wav is untouched. The user sees the same kind of error box as now.

A connection can also end without any exception, with Read simply returning zero early. CopyTo would take that as the end of the file, and the player would be started on a fragment. So DownloadRecording compares the bytes received with ContentLength and throws an IOException when there are fewer. When the server announces no length the value is -1, the comparison can never be true, and the answer is accepted as it is today.

Progress goes into the window title, since that needs no new control in the layout. With a known length of 200000 and 81920 bytes received, the title reads "Receiving 40 %"; without a length the same amount shows as "Receiving 80 kB". The Progress object is created on the UI thread, so its callback runs there too. The reports are posted before the awaited task completes, so the restored title should not be overwritten by a late one.

A responsive window brings one new risk, a second click during a transfer. Two downloads would then share wrActive and perhaps the same part file. I disable the sender while one is running and enable it again in the same finally, so a failed fetch can simply be retried. The text boxes stay editable, which is harmless because the handler has already read them by then. The query string stays as it is, and the response and its stream are now disposed, which the present lines never do.

A test against a small local server should pin down four things: a complete answer replaces an existing file and leaves no part file; a short answer leaves the old file intact and shows the error; closing during the transfer shows no message and starts no player; and an answer without a length still succeeds. One limit remains: if the whole program exits with the window, the cleanup may not get to run and a part file can stay behind. The next download to that name overwrites it.

@@ -2,7 +2,8 @@
  * Dialog that fetches a call recording from the dialler and saves it locally. The serial and file
  * name shown in the dialog are validated, and the user picks a save location. Telephone, agent and
  * study values are then taken from the dash-separated file name and sent as an HTTP query. The
- * downloaded file is written out, started as a process, and the dialog closes.
+ * downloaded file is written out in the background, started as a process, and the dialog closes.
+ * Closing the dialog earlier stops the download.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Net;
+using System.Threading.Tasks;
 using VeldaTro.Britenix.Portable.Library;
 using VeldaTro.Britenix.Library;
 
@@ -17,6 +19,8 @@
 	public partial class WpfCallEndInfo : Window {
 		ProjectDetailsPortable Pdp;
 		ProjectSettings psMain;
+		WebRequest wrActive; // Set only while a recording is being received.
+		bool blnClosed;
 
 		public WpfCallEndInfo() {
 			InitializeComponent();
@@ -35,7 +39,38 @@
 			textBoxFile.Text = strInfoIn;
 		}
 
-		private void ButtonGet_Click(object sender, RoutedEventArgs e) {
+		// Closing the dialog stops a running download.
+		protected override void OnClosed(EventArgs e) {
+			blnClosed = true;
+			if (wrActive != null) {
+				wrActive.Abort ();
+			}
+			base.OnClosed (e);
+		}
+
+		/// <summary>
+		/// Blocks while the recording is received, so it belongs on a worker thread.
+		/// </summary>
+		private static void DownloadRecording(WebRequest request, string strTargetFile, IProgress<string> progress) {
+			using (WebResponse response = request.GetResponse ())
+			using (Stream stream = response.GetResponseStream ())
+			using (FileStream fileStream = File.Create (strTargetFile)) {
+				byte[] buffer = new byte[81920];
+				long lTotal = response.ContentLength; // -1 if the server does not announce it
+				long lReceived = 0;
+				int iRead;
+				while ((iRead = stream.Read (buffer, 0, buffer.Length)) > 0) {
+					fileStream.Write (buffer, 0, iRead);
+					lReceived += iRead;
+					progress.Report (lTotal > 0 ? (lReceived * 100 / lTotal) + " %" : (lReceived / 1024) + " kB");
+				}
+				if (lReceived < lTotal) {
+					throw new IOException ("The recording was not received completely");
+				}
+			}
+		}
+
+		private async void ButtonGet_Click(object sender, RoutedEventArgs e) {
 			try {
 				string strSerial = textBoxSerial.Text;
 				string strFile = textBoxFile.Text;
@@ -80,13 +115,28 @@
 
 				// Every query value is URL-escaped, and the full original file name is sent as the
 				// recording file.
-				Stream	stream = WebRequest.Create(System.Convert.ToString("http://"+Pdp.strDiallerAddress)+"/recordingfile.php?" + "telephonenumber=" + Uri.EscapeDataString (strTelephone) + "&" + "agentid=" + Uri.EscapeDataString (strAgent) + "&" + "studyid=" + Uri.EscapeDataString (strStudy) + "&" + "recordingfile=" + Uri.EscapeDataString (strFile)).GetResponse().GetResponseStream();
-				StreamReader	reader = new StreamReader(stream);
+				WebRequest request = WebRequest.Create(System.Convert.ToString("http://"+Pdp.strDiallerAddress)+"/recordingfile.php?" + "telephonenumber=" + Uri.EscapeDataString (strTelephone) + "&" + "agentid=" + Uri.EscapeDataString (strAgent) + "&" + "studyid=" + Uri.EscapeDataString (strStudy) + "&" + "recordingfile=" + Uri.EscapeDataString (strFile));
+				string strPartFile = strLocalFile + ".part";
+				string strTitle = Title;
+				UIElement uieButton = (UIElement) sender;
+				IProgress<string> progress = new Progress<string> (strText => Title = "Receiving " + strText);
 
-				// File.Create truncates, so a shorter download over an existing larger
-				// file leaves none of its old tail bytes.
-				using (FileStream fileStream = File.Create (strLocalFile)) {
-					stream.CopyTo(fileStream);
+				uieButton.IsEnabled = false;
+				wrActive = request;
+				try {
+					// The blocking calls on a worker keep the request's timeouts, which async calls ignore.
+					await Task.Run (() => DownloadRecording (request, strPartFile, progress));
+					if (blnClosed) {
+						return;
+					}
+					// Only a complete download takes the place of an existing file.
+					File.Delete (strLocalFile);
+					File.Move (strPartFile, strLocalFile);
+				} finally {
+					wrActive = null;
+					Title = strTitle;
+					uieButton.IsEnabled = true;
+					File.Delete (strPartFile);
 				}
 
 				Process p = new Process();
@@ -95,6 +145,10 @@
 
 				Close ();
 			} catch (Exception excThrown) {
+				// The user closed the dialog, so the aborted download is no error.
+				if (blnClosed) {
+					return;
+				}
 				MessageBox.Show (excThrown.Message + "", "Call End Information", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
